Calling SetSellData more than once on the same JpkVatXml2 object leaves the sales register contradicting itself. The totals restart, but the rows of the earlier load stay, so invoices appear twice or under the wrong month, row numbers begin again at 1, and the declared tax covers only part of the listed rows. Each SetSellData call should start a fresh register, dropping every earlier row, including one added by AddWEW. Rows, their numbering, Netto and Podatek must always agree. A single load, with or without AddWEW after it, must give what it gives today.

The fault sits in what SetSellData resets. On entry it sets sumNetto and sumPodatek to zero and nothing else, while the comment on the sprzedaz field says outright that the class never clears the list and that every SetSellData and AddWEW call adds to what is already there. So the three pieces of state that together make up the sales register have two different lifetimes: the totals describe the latest load, the list describes every load since the object was created.

Take a month with two invoices. The first has a line of 200.00 net with 46.00 tax under id 6 and a line of 50.00 net with 4.00 tax under id 7; the second has one line of 100.00 net with 23.00 tax. One call gives two rows numbered 1 and 2, with K_19 and K_20 of 250.00 and 50.00, then 100.00 and 23.00, and totals of 350.00 and 73.00. That is right.

A second call for the same month takes the totals back to zero and builds them up to 350.00 and 73.00 again, but the list now holds four rows numbered 1, 2, 1, 2, whose tax adds up to 146.00. If the second call is for a different month, the rows of the first month stay in front of the new ones. An AddWEW after that numbers its row from the list length, so it gets 5 in a register whose previous number is 2. The existing tests already treat Podatek as the figure that must equal PodatekNalezny in the XML, so the file would declare 73.00 over rows that carry 146.00.

The smallest answer is a sprzedaz.Clear() beside the two zeroes. It cures the repeated load, but it leaves the reason the fault could arise. At present a row reaches the register in three places: the flush inside the loop, the flush after it, and AddWEW. Each one repeats by hand some mix of setting K_19 and K_20, adding to the list and raising the totals, and they do not do it alike. Net goes into sumNetto line by line, tax goes into sumPodatek per finished invoice, and the number comes from fNumer in one method and from sprzedaz.Count + 1 in the other.

I would rather make the register something that can only change as a whole. Two private methods do that. WyczyscSprzedaz empties the list and zeroes both totals. DodajWierszSprzedazy takes a row with its net and tax, gives it the next number, writes K_19 and K_20, appends it and raises both totals by the same two amounts. Once SetSellData and AddWEW go only through these, a row cannot be listed without being counted, and a total cannot restart without the rows going too.

I also consider computing Netto and Podatek from the list on demand and dropping the fields. That would work, but it touches the properties and whatever reads the fields when the XML is built, for no gain in behaviour. Keeping the fields and guarding the one place that changes them is the narrower step.

Having the shared method lets the accumulation in SetSellData shrink. Eight decimals, OO and the SW family, are filled by a switch on id_stawki, and then every net bucket is summed into K_19 and the three tax buckets into K_20. The split is never used for anything else. Two sums per invoice, fakturaNetto and fakturaPodatek, carry the same information and need resetting in only one spot, where the next invoice opens. The 250.00 and 50.00 of the first example invoice come out as 200.00 + 50.00 and 46.00 + 4.00, just as they do through SW23, SW8, SW224 and SW235.

There is one place where the two forms could differ. The switch adds tax only for ids 5, 6 and 7; id 3 and the default branch count net alone. With plain sums, a line under any other id would bring its tax along. The month's query should admit only ids 5, 6 and 7, which makes those branches unreachable, and I write that condition into the comment above the sums, because the simplification rests on it. It is the one point worth rechecking if anybody widens the query later.

Net totals change in timing and not in value. Today sumNetto grows with each line; afterwards it grows when the invoice is closed, by the sum of the same lines. Since the last invoice is still flushed after the loop, the end figure is equal, and decimal addition of amounts with two places loses nothing on the way. Correcting invoices need no special care: a correction with a reversed line of -100.00 net and -23.00 tax and a new line of 80.00 and 18.40 gives a row of -20.00 and -4.60 under both forms.

Numbering for a single load also holds. fNumer starts at 0 and is raised before each new row, so the first invoice gets 1; the shared method uses the list length plus one at the moment of adding, and with the list emptied first that is 1 as well. The number is now set when a row is finished instead of when it is opened, which nobody can observe because the row is not in the list until then. For AddWEW the formula is the one it already uses.

The order of calls deserves a thought. If AddWEW runs before SetSellData, its row survives today while its amounts vanish from the totals, the same contradiction in another shape. Afterwards the row goes as well. Keeping it instead would be wrong, because its date is taken from DataMiesiac and the load may be moving to another month. A caller who wants that row adds it after the load, and the existing tests expect exactly such an addition to lift 1400 and 306 to 1600 and 352.

Clearing happens before the try block, in the same position as the present zeroing. If the provider lookup or the query throws, the object is left with no rows and zero totals, where today it keeps the old rows beside zero totals. If a row in the middle of the result fails to convert, the invoices finished so far remain with totals that match them, and the exception still reaches the caller. A month without invoices likewise leaves an empty register, whereas now it would show the previous month's rows against zero tax.

Two comments have to follow the behaviour: the one on the sprzedaz field, which would become false, and the summary of SetSellData, which should promise the fresh start and not just reset totals. The public signatures stay as they are, so no caller has to be adapted.

A test should load the same month twice on one object, serialize, and check that each DowodSprzedazy appears once, that LpSprzedazy runs from 1 without repeats, and that the K_20 values add up to Podatek. A second should load one month, add the AddWEW row, load another month and find only the second month's invoices. A third should keep an invoice with lines under two different ids, so that the merged sums are pinned to one row with both lines' net and tax.

@@ -63,8 +63,9 @@
         private decimal sumNetto = 0;
         private decimal sumPodatek = 0;
         /// <summary>
-        /// Sales rows in the order they will be written. This class never clears the list, so every
-        /// SetSellData and AddWEW call adds to what is already there.
+        /// Sales rows in the order they will be written. SetSellData empties the list before it
+        /// loads a month, and rows enter it only through DodajWierszSprzedazy, so the list always
+        /// matches sumNetto and sumPodatek.
         /// </summary>
         private List<VAT_V7M2_1_0.JPKEwidencjaSprzedazWiersz> sprzedaz = new List<VAT_V7M2_1_0.JPKEwidencjaSprzedazWiersz>();
 
@@ -109,15 +110,15 @@
         }
 
         /// <summary>
-        /// Resets both totals, then loads the invoice lines for the whole calendar month containing
-        /// data and appends one sales row per invoice. An idUslugodawcy that does not resolve to a
+        /// Starts the sales register afresh, dropping all earlier rows (also those from AddWEW) and
+        /// both totals, then loads the invoice lines for the whole calendar month containing data
+        /// and adds one sales row per invoice. An idUslugodawcy that does not resolve to a
         /// provider with a positive id leaves the provider filter off, so every provider's invoices
         /// are read.
         /// </summary>
         public void SetSellData(DateTime data, long idUslugodawcy)
         {
-            sumNetto = 0;
-            sumPodatek = 0;
+            WyczyscSprzedaz();
             try
             {
                 Uslugodawca uslugodawca = Uslugodawca.GetById(idUslugodawcy);
@@ -145,20 +146,11 @@
                 // arrive consecutively, or the invoice would be split into several sales rows.
                 DataTable dt = BD.SExQueryDT(sql + " ORDER BY f.data_faktury, f.id_faktury, pcf.id_powiazania");
 
-                int numer = 0;
-
-                // Sequential LpSprzedazy number, starting at 1 for the first invoice.
-                int fNumer = 0;
-                // Per-invoice buckets keyed by id_stawki. They are summed into K_19 and K_20 when
-                // the invoice ends and are then reset.
-                decimal OO = 0;
-                decimal SW23 = 0;
-                decimal SW8 = 0;
-                decimal SW5 = 0;
-                decimal SW154 = 0;
-                decimal SW164 = 0;
-                decimal SW224 = 0;
-                decimal SW235 = 0;
+                // Net and tax of the invoice being read. The query returns only lines with
+                // id_stawki 5, 6 or 7, and all of them are written to K_19 and K_20, so one pair of
+                // sums per invoice is enough.
+                decimal fakturaNetto = 0;
+                decimal fakturaPodatek = 0;
                 // Starting at 0 makes the first row always open a new sales row, provided invoice
                 // ids are positive.
                 int lastIdFaktury = 0;
@@ -184,40 +176,20 @@
                     decimal ilosc = Convertions.ToDecimalZMySql(row["ilosc"].ToString());
                     string tytul_oplaty = FENLETEC.Classes.TextTools.StringUtils.ReplaceNonIsoChars(row["tytul_oplaty"].ToString());
 
-                    // Net is counted line by line, while tax reaches sumPodatek only when an
-                    // invoice is flushed, so both totals are complete only after the final flush
-                    // below.
-                    sumNetto += netto;
-                    numer++;
-
                     // A change of invoice id closes the current row and opens a new one.
                     if (lastIdFaktury != idFaktury)
                     {
                         if (wiersz != null)
                         {
-                            // K_19 is the net of all buckets, while K_20 takes tax only from the
-                            // ids 5, 6 and 7 buckets. For example, lines of net 200.00/tax 46.00
-                            // and net 50.00/tax 4.00 give K_19 250.00 and K_20 50.00.
-                            wiersz.K_19 = SW8 + SW5 + OO + SW154 + SW23;
-                            wiersz.K_20 = SW224 + SW235 + SW164;
-                            sprzedaz.Add(wiersz);
-                            sumPodatek += SW224 + SW235 + SW164;
-                            OO = 0;
-                            SW23 = 0;
-                            SW8 = 0;
-                            SW154 = 0;
-                            SW164 = 0;
-                            SW224 = 0;
-                            SW235 = 0;
-                            SW5 = 0;
+                            DodajWierszSprzedazy(wiersz, fakturaNetto, fakturaPodatek);
                         }
+                        fakturaNetto = 0;
+                        fakturaPodatek = 0;
 
                         // The new row carries the invoice number, the date and the GTU_12 flag.
                         // DataSprzedazy and KorektaPodstawyOpodt are marked as not specified, so
                         // they are not written.
-                        fNumer++;
                         wiersz = new VAT_V7M2_1_0.JPKEwidencjaSprzedazWiersz();
-                        wiersz.LpSprzedazy = fNumer.ToString();
                         wiersz.NazwaKontrahenta = FENLETEC.Classes.TextTools.StringUtils.ReplaceNonIsoChars(nazwa);
                         wiersz.GTU_12Specified = true;
                         wiersz.GTU_12 = 1;
@@ -237,29 +209,10 @@
                         }
                     }
 
-                    // Adds the line's net, and for ids 5, 6 and 7 also its tax, to the bucket
-                    // matching its rate id.
-                    switch (row["id_stawki"].ToString())
-                    {
-                        case "3":
-                            OO += netto;
-                            break;
-                        case "5":
-                            SW154 += netto;
-                            SW164 += podatek;
-                            break;
-                        case "6":
-                            SW23 += netto;
-                            SW224 += podatek;
-                            break;
-                        case "7":
-                            SW8 += netto;
-                            SW235 += podatek;
-                            break;
-                        default:
-                            SW5 += netto;
-                            break;
-                    }
+                    // For example, lines of net 200.00/tax 46.00 and net 50.00/tax 4.00 give the
+                    // invoice K_19 250.00 and K_20 50.00.
+                    fakturaNetto += netto;
+                    fakturaPodatek += podatek;
 
                     lastIdFaktury = idFaktury;
                 }
@@ -267,10 +220,7 @@
                 // rows, wiersz stays null, nothing is added and both totals stay zero.
                 if (wiersz != null)
                 {
-                    wiersz.K_19 = SW8 + SW5 + OO + SW154 + SW23;
-                    wiersz.K_20 = SW224 + SW235 + SW164;
-                    sprzedaz.Add(wiersz);
-                    sumPodatek += SW224 + SW235 + SW164;
+                    DodajWierszSprzedazy(wiersz, fakturaNetto, fakturaPodatek);
                 }
 
             }
@@ -288,7 +238,6 @@
         public void AddWEW(SumRet sum)
         {
             VAT_V7M2_1_0.JPKEwidencjaSprzedazWiersz wiersz = new VAT_V7M2_1_0.JPKEwidencjaSprzedazWiersz();
-            wiersz.LpSprzedazy = (sprzedaz.Count + 1).ToString();
             wiersz.NazwaKontrahenta = "BRAK";
             wiersz.GTU_12Specified = true;
             wiersz.GTU_12 = 1;
@@ -296,15 +245,10 @@
             wiersz.DataSprzedazySpecified = false;
             wiersz.TypDokumentuSpecified = true;
             wiersz.TypDokumentu = VAT_V7M2_1_0.TDowoduSprzedazy.WEW;
-            wiersz.K_19 = sum.Netto;
-            wiersz.K_20 = sum.Podatek;
-
-            sumPodatek += sum.Podatek;
-            sumNetto += sum.Netto;
             wiersz.NrKontrahenta = "BRAK";
             wiersz.DowodSprzedazy = "BRAK";
 
-            sprzedaz.Add(wiersz);
+            DodajWierszSprzedazy(wiersz, sum.Netto, sum.Podatek);
         }
         /// <summary>
         /// Combines the period month with the current time, so two calls made at different moments
@@ -429,6 +373,37 @@
         }
         #endregion
 
+        #region SALES REGISTER
+
+        /// <summary>
+        /// Empties the sales register. The rows and both totals are reset together, so none of
+        /// them can describe an earlier load.
+        /// </summary>
+        private void WyczyscSprzedaz()
+        {
+            sprzedaz.Clear();
+            sumNetto = 0;
+            sumPodatek = 0;
+        }
+
+        /// <summary>
+        /// Adds a finished row to the sales register. The row gets the next LpSprzedazy number,
+        /// starting at 1, and its amounts go into K_19 and K_20 and into both totals, so the
+        /// numbering and the totals always follow the list.
+        /// </summary>
+        private void DodajWierszSprzedazy(VAT_V7M2_1_0.JPKEwidencjaSprzedazWiersz wiersz, decimal netto, decimal podatek)
+        {
+            wiersz.LpSprzedazy = (sprzedaz.Count + 1).ToString();
+            wiersz.K_19 = netto;
+            wiersz.K_20 = podatek;
+
+            sprzedaz.Add(wiersz);
+            sumNetto += netto;
+            sumPodatek += podatek;
+        }
+
+        #endregion
+
         #region INTERNAL METHODS
         /// <summary>
         /// Looks for the enum member named "Item" plus the code, so "1471" looks for Item1471. It
